A loudness graph series can only be flipped, never put into a known state. A web client whose view is out of date, or which sends the same request twice, ends up hiding a series it meant to show. Callers of the service should be able to say outright whether a named series is shown or hidden, while the existing toggle keeps behaving as it does today.

ToggleLoudnessGraph finds the first series config whose FieldName equals the given name and queues `config.IsSelected = !config.IsSelected` on the UI dispatcher. The outcome therefore depends on whatever IsSelected holds when the queued action runs, and the caller has no means of stating the result it wants. That suits a button sitting next to the live value. It suits a remote client less well, because the client decides from its own copy of the state, and that copy can be behind. The method returns a plain Task, so the caller gets no resulting state back to correct itself with either.

I want a second entry point, SetLoudnessGraphSelected, that takes the name and the wanted state. The lookup and the dispatcher call are the same for both operations, so I move the body into a private ChangeLoudnessGraphSelection with a nullable bool: null means flip, a value means assign. Copying the loop into a second method would leave two versions of the first-match rule to keep in step. Adding an optional parameter to ToggleLoudnessGraph looks shorter, but the class implements IAXPlayerControllerService, and an optional parameter does not satisfy an interface member declared without it. A toggle that sometimes does not toggle would also be a poor name.

Take a series that is already selected, with a client that wants it visible. Today its only request is the toggle, so IsSelected goes from true to false and the graph disappears. With the explicit call and true, IsSelected stays true, and sending the request again changes nothing. From false, one explicit call with true gives true, and so does a second, whereas two toggles end back at false. The toggle passes null, so `selected ?? !config.IsSelected` still yields false from true and true from false.

The expression has to stay inside the queued lambda. If I worked out the new value before BeginInvoke, two quick toggles could both read the same old value and collapse into one. Evaluated on the dispatcher, each action sees what the previous one left behind. The other rules carry over to the explicit call: the first matching config wins, an unknown name changes nothing, and the awaited task can finish before the value changes. The comments that speak only of toggling and flipping need to cover both cases.

WampHostManager keeps the service in a field of the concrete class type, so host code can use the new method directly. Remote clients probably come in through the interface, so a matching member there is likely the follow-up, and how procedures are registered still has to be checked. A test should pump the dispatcher before asserting, then pin that setting true twice leaves true, setting false hides a selected series, two toggles restore the starting value, and an unmatched name leaves every series alone.

@@ -25,6 +25,24 @@
     {
         public async Task ToggleLoudnessGraph(string name)
         {
+            await ChangeLoudnessGraphSelection(name, null);
+        }
+
+        /// <summary>
+        /// Puts a loudness graph series into the given state whatever its current one is, so
+        /// repeating the call with the same arguments has no further effect.
+        /// </summary>
+        public async Task SetLoudnessGraphSelected(string name, bool selected)
+        {
+            await ChangeLoudnessGraphSelection(name, selected);
+        }
+
+        /// <summary>
+        /// Shared by the toggle and the explicit setter. A null selected flips the current state,
+        /// any other value is assigned as given.
+        /// </summary>
+        async Task ChangeLoudnessGraphSelection(string name, bool? selected)
+        {
             await TaskRun(
                 () =>
                 {
@@ -36,7 +54,7 @@
                     {
                         bool bFound = false;
                         // The loop stops at the first config whose FieldName equals name, so only
-                        // that one is toggled and any later duplicates are left alone. If no
+                        // that one is changed and any later duplicates are left alone. If no
                         // FieldName matches, nothing changes.
                         for (int i = 0; !bFound && i < settings.loudnessMonitor.seriesConfigs.Count; i++)
                         {
@@ -44,14 +62,16 @@
                             if (config.FieldName == name)
                             {
                                 bFound = true;
-                                // BeginInvoke only queues the flip on the UI dispatcher and
+                                // BeginInvoke only queues the change on the UI dispatcher and
                                 // returns at once, so the awaited task can finish before
                                 // IsSelected actually changes. Because config is declared inside
                                 // the loop, the lambda captures this match rather than a shared
                                 // variable.
                                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    config.IsSelected = !config.IsSelected;
+                                    // The current state is read here, not before queuing, so each
+                                    // queued toggle sees the result of the one before it.
+                                    config.IsSelected = selected ?? !config.IsSelected;
                                 }));
                             }
                         }
